The HBM 500-ohm JS-001 peak current and rise time verdicts simply repeat the standard's flag, even when the measured value behind them is NaN or infinite. A waveform without a usable measurement could then be reported as PASS. Such a measurement should never count as passing. For ordinary finite values, the verdict must stay exactly what the standard says.

Both pass elements return the standard's boolean directly: PeakCurrentIsPassing in one, RiseTimeIsPassing in the other. Neither looks at the number that the flag judges. The comment on the peak element says that its output is shown as PASS/FAIL and is checked for the result text, so a wrong true there misleads the person reading the report. Ordered floating-point comparisons with NaN are always false, so a limit check written as "not below the minimum and not above the maximum" accepts NaN. I don't know that the verifier is written that way, and that still has to be checked. Nothing in these two elements would stop such a flag, though.

I want each verdict to require a finite measurement before it trusts the standard. If PeakCurrentValue is NaN and PeakCurrentIsPassing is true, the element returns true today and will return false. The same goes for a RiseTimeValue of positive infinity with a true flag. With a peak current of 0.5 and a true flag, the result is true before and after. A finite value with a false flag also stays false, because the standard's answer is still what gets returned.

I considered comparing the value with the allowed minimum and maximum here instead. That would duplicate the standard's rule, and the two could disagree on inclusive bounds, rounding or the ordering of signed limits for a negative pulse. Throwing is also a poor fit: an unusable measurement is a plausible outcome of appraising a bad waveform, and a failed verdict describes it better than an exception from the pipeline. So the check only asks whether there is a real number to judge. Negative and zero values are finite, and they remain entirely the standard's business.

I use double.IsNaN together with double.IsInfinity rather than double.IsFinite, since the latter is missing on older .NET targets and I would have to confirm which one this project builds for. The test stays inline in each element: it is one short condition, and each element keeps reading as a self-contained step. The input name and the boolean return type don't change, so the manager's bindings to IpsPassKey and RiseTimePassKey keep working. The opening file comment does need correcting, because it says every element returns a result unchanged or copied, which will no longer hold for the two flags.

Tests should pin down NaN and both infinities for each element with the standard's flag set to true, expecting false every time. They should also cover a finite value with the flag true and with it false, expecting the flag back, and a finite negative peak current with a true flag, so that nobody later tightens the check into a sign test. The existing element tests expect a true peak verdict and a false rise time verdict. Those should hold, since the peak value they use is probably an ordinary number.

@@ -1,7 +1,8 @@
 /*
  * Splits the HBM 500-ohm JS-001 standard object made by the HBM500OhmJS001Calculation element into
  * separate pipeline values, with one element for each property. Each element takes that object as
- * its only input and returns one of its results unchanged or copied. The calculation manager binds
+ * its only input and returns one of its results unchanged or copied, except that the two pass flags
+ * are false when the value they judge is not a finite number. The calculation manager binds
  * every such input to "HBM500OhmJS001Calculation" and gives each element its own output key. An
  * output element then republishes that key with " Output" appended. The parameter name
  * hbm500OhmJS001Standard matches the input name the manager looks up with FindInput.
@@ -54,10 +55,22 @@
     //------------------------------------
     public class HBM500OhmJS001PeakCurrentIsPassing : GARDENOR.Math.Pipelined.Element
     {
+        /// <summary>
+        /// Verdict for the peak current. It passes only when the measured peak current is a finite
+        /// number and the standard itself reports a pass.
+        /// </summary>
         internal bool Operation(ESDWaveformVerifier.IHBM500OhmStandard hbm500OhmJS001Standard)
         {
-            // The standard's own verdict is passed through; its bool output is shown as PASS/FAIL
-            // and listed under "Ips Pass" among the keys checked for the result text.
+            double peakCurrent = hbm500OhmJS001Standard.PeakCurrentValue;
+
+            // Without a usable measurement there is nothing to judge, so it must not show as PASS.
+            if (double.IsNaN(peakCurrent) || double.IsInfinity(peakCurrent))
+            {
+                return false;
+            }
+
+            // Otherwise the standard's own verdict is passed through; the bool output is shown as
+            // PASS/FAIL and listed under "Ips Pass" among the keys checked for the result text.
             return hbm500OhmJS001Standard.PeakCurrentIsPassing;
         }
     }
@@ -103,8 +116,20 @@
     //------------------------------------
     public class HBM500OhmJS001RiseTimeIsPassing : GARDENOR.Math.Pipelined.Element
     {
+        /// <summary>
+        /// Verdict for the rise time. It passes only when the measured rise time is a finite number
+        /// and the standard itself reports a pass.
+        /// </summary>
         internal bool Operation(ESDWaveformVerifier.IHBM500OhmStandard hbm500OhmJS001Standard)
         {
+            double riseTime = hbm500OhmJS001Standard.RiseTimeValue;
+
+            // As with the peak current, an unusable measurement must not show as PASS.
+            if (double.IsNaN(riseTime) || double.IsInfinity(riseTime))
+            {
+                return false;
+            }
+
             return hbm500OhmJS001Standard.RiseTimeIsPassing;
         }
     }
